When creating a device is refused because its physical location is already taken, the caller learns only that the spot is occupied, not by what. Let code holding the command get at the object in the way, so the user can be pointed to it. Responses and log texts stay as they are.

DoIt builds physPath from parentPath and the device's location, asks config.ResolvePhysicalPath what is there, and compares the result with null. The object it finds is dropped at once. The response holds CmdId and the status DeviceAtPhycialLocation, and the warning names only the path. Since anything resolving at that path blocks creation whatever its name, the caller cannot infer the culprit from the device it tried to add.

The command already exposes its own device through the DevInst property, so a second read-only property, LocationOccupant, fits beside it. Putting the object into CommandResponse would reach a shared type and probably whatever carries responses between processes, which is too much for this need. Leaving callers to resolve the path again would repeat the path rule outside the command, and the configuration may have changed in between. I type the property as object because the check accepts anything that resolves, not only a DevInst.

The redo parameter of DoIt suggests that one command can run more than once, so a value from an earlier refusal must not survive. Clearing it first thing in DoIt covers every outcome, including a later run that stops at ParentMissing. The value lives only on the instance that ran; if commands are executed on a rebuilt copy elsewhere, the sender's instance stays null, and that still has to be checked for each caller.

Take parentPath "\H" and location "L", with some object already at "\H\L". Today the caller gets DeviceAtPhycialLocation and nothing more; with the change it gets the same status and LocationOccupant returns that object. If "\H\L" is free, the property is null. A test should pin down both cases, assert that the returned reference is the very object that ResolvePhysicalPath gives, and run a refused command again after the parent is gone, expecting ParentMissing and a null occupant.

@@ -19,6 +19,15 @@
         protected DevInst devInst;
 
         public DevInst DevInst { get { return this.devInst; } }
+
+        private object locationOccupant;
+
+        /// <summary>
+        /// The object found at the device's physical location when the last execution of this
+        /// instance failed with DeviceAtPhycialLocation. Null if the command has not been executed
+        /// yet or if the last execution had any other outcome.
+        /// </summary>
+        public object LocationOccupant { get { return this.locationOccupant; } }
 
         public CreateDevInstCommand(int configVersion, string parentPath, DevInst devInst)
             : base(configVersion, parentPath)
@@ -62,6 +71,9 @@
 
         protected override CommandResponse DoIt(string username, Config config, Boolean redo)
         {
+            // The command can be executed again, so drop what an earlier refusal left behind.
+            this.locationOccupant = null;
+
             // The as cast gives null both when the path does not resolve and when it resolves to
             // something that is not an HWObject, so both cases return ParentMissing.
             HWObject parent = config.ResolvePath(this.parentPath) as HWObject;
@@ -80,8 +92,11 @@
             // Example: parentPath "\H" and location "L" give "\H\L". Any object already resolving
             // at that path blocks creation, whatever its name.
             string physPath = parentPath + "\\" + devInst.GetLocation();
-            if (config.ResolvePhysicalPath(physPath) != null)
+            object occupant = config.ResolvePhysicalPath(physPath);
+            if (occupant != null)
             {
+                // Kept so that the caller can tell the user what is in the way.
+                this.locationOccupant = occupant;
                 SystemLog.Warn("# CreateDevInstCommand failed - a device at " + physPath + " already exists");
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.DeviceAtPhycialLocation);
             }
